The structure quantity command loads its Lisp routine by bare file name, so it only works when the routine's folder is on the AutoCAD search path. Installing the VLX in the same folder as the plug-in assembly is not enough, and a stale copy elsewhere on the search path can be picked up instead. The command should prefer a VLX that lies beside the assembly and use the search path when there is none there or it cannot be loaded. Installations that rely on the search path today must keep working, and repeated calls must still not reload the file.

The command does its work by sending typed Lisp to the document. The string in startStructureCMD tests whether c:mt_structure_quantity is null, loads C3d-Pipe-Quant.vlx if so, and then types mt_structure_quantity as a command. The load call gets only the file name, with no folder. AutoLISP resolves such a name through the support file search path and a few related places, and the folder of a .NET plug-in is not one of them merely because the assembly was loaded from there.

So a user who copies the assembly and the VLX into one folder has everything needed, yet the first call fails to load unless that folder is also added to the AutoCAD support paths. The opposite case is quieter. If an older VLX sits somewhere on the search path, that one is loaded although a newer one lies beside the assembly, and the command runs with a routine that does not belong to the installed plug-in. Both follow from the bare name in the load expression.

The assembly knows where it was loaded from, so the C# side can look for the file there and hand Lisp a full path. I want that lookup to be a preference and not a replacement. Existing installations may depend on the search path, and for them the text sent to AutoCAD should stay character for character what it is now.

The simplest shape is to leave the value of startStructureCMD alone and put a second expression in front of it when a file is found. That expression has the same null test, but loads from the full path. Once it succeeds, the null test in startStructureCMD is false and its own load is skipped. If it does not define the function, the original expression still tries the bare name. The fallback therefore comes from logic that already exists, and I do not need a second copy of the invocation.

I considered turning startStructureCMD into a format string with a slot for the file. That would lose the fallback within one call, and it would change a value that is relied on: the command tests refer to the startStructureCMD field and the callAcadCMD method by name, together with the text mt_structure_quantity. I keep both names, the single string parameter of callAcadCMD and the exact field value. The only thing I do to the field is build it from a shared file name constant, so that the two places that name the VLX cannot drift apart.

Changing the AutoCAD support path from code is another possibility, but it alters a user setting that affects every other routine in the session. Sending one extra expression has no such reach. Testing for the file with findfile inside Lisp would also work, yet it makes the typed text longer for everyone, whereas a check in C# lets the no-file case send exactly the old input.

Take an assembly in C:\Plug Ins\SyroVel with the VLX next to it. Today the load expression is (load"C3d-Pipe-Quant.vlx"), and that folder plays no part unless AutoCAD happens to search it. With the new code the input begins with an expression containing (load "C:/Plug Ins/SyroVel/C3d-Pipe-Quant.vlx" "not loaded"), followed by a space and the present string. If the folder holds no VLX, the path is null and the input is just startStructureCMD, as now.

The path needs care on its way into Lisp. A backslash starts an escape sequence in a Lisp string, so C:\Plug Ins would be misread if it were pasted in directly. AutoLISP accepts forward slashes, so converting the separators is enough, and a network path becomes one that starts with two forward slashes. Spaces in the folder name are harmless because they stand inside a quoted string within an open parenthesis, where a space does not submit the input. Braces in a folder name are safe too, since the path is an argument to string.Format and not part of the format.

The second argument of load matters when the file disappears or cannot be opened between the check and the moment AutoCAD processes the queued input. Without it, load raises an error; with it, load returns that value and the search path gets its turn. In that case the user sees the Initializing text twice, which I accept because it reflects two attempts. The closing princ keeps the extra expression from echoing a return value on every call.

An assembly loaded from memory has an empty Location, so there is no folder to look in. Treating that as no bundled file is important, because an exception there would land in the catch block of Execute and break a command that could still have worked through the search path. I take the directory straight from Location, which is already a plain file path, so the server name of a network share survives.

The visible change is the order of preference: someone with one VLX beside the assembly and a different one on the search path now gets the one beside the assembly. A routine already defined in the drawing is still left alone, since both expressions test for it first. AutoCAD's trusted location settings may prompt when a file is loaded from a folder that is not trusted; that probably matches how the plug-in folder is already set up, but it should be checked on a real installation.

A test should pin down the composed input without needing AutoCAD to run it. With a null path it must equal startStructureCMD. With a Windows path it must contain the full path with forward slashes, place that load ahead of the bare-name one, and end with mt_structure_quantity. It is also worth asserting that BundledVlxPath is null when the folder lacks the file and gives the full path when it is there. Whether AutoCAD accepts the two expressions in a row needs a manual run, in a fresh drawing and then a second time in the same one.

@@ -28,9 +28,10 @@
         /// <summary>
         /// The command string is sent as typed Lisp: if the mt_structure_quantity function is not
         /// yet defined, the VLX is loaded first, then the function is invoked as a command. Loading
-        /// only on first use keeps repeated calls from reloading the file.
+        /// only on first use keeps repeated calls from reloading the file. The VLX is named without
+        /// a folder here, so AutoCAD looks for it on its own search path.
         /// </summary>
-        private string startStructureCMD = "(if (null c:mt_structure_quantity) (progn (princ \"Initializing... \")(load\"C3d-Pipe-Quant.vlx\"))) mt_structure_quantity";
+        private string startStructureCMD = "(if (null c:mt_structure_quantity) (progn (princ \"Initializing... \")(load\"" + VlxFileName + "\"))) mt_structure_quantity";
 
         private string startCMD= "LorriTo Civil3DIL Structure Quantity, version: {0}";
         private string endCMD = "LorriTo Civil3DIL Structure Quantity, version: {0}";
@@ -39,6 +40,17 @@
         const string FailedCommand = "Failed to operate the command.";
         const string StartingCommand = "start of command: ";
         const string EndingCommand = "End of command: ";
+
+        // The same file name is used beside the assembly and on the AutoCAD search path.
+        const string VlxFileName = "C3d-Pipe-Quant.vlx";
+
+        /// <summary>
+        /// Lisp that loads the VLX from a known place, {0} being its full path as Lisp text. Like
+        /// startStructureCMD it does nothing once the function is defined. The second argument of
+        /// load is returned instead of raising an error when the file cannot be opened, and the
+        /// closing princ keeps the return value off the command line.
+        /// </summary>
+        private string loadBundledCMD = "(progn (if (null c:mt_structure_quantity) (progn (princ \"Initializing... \") (load \"{0}\" \"not loaded\"))) (princ))";
 
         private Version version = new Version(2024, 1, 1);
 
@@ -57,6 +69,26 @@
                 // location back into a plain file path before the directory is taken.
                 UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().Location);
                 return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the VLX when it lies in the folder of this assembly, or null when
+        /// there is none
+        /// </summary>
+        public string BundledVlxPath
+        {
+            get
+            {
+                // Location is empty for an assembly loaded from memory; there is no folder then.
+                string location = Assembly.GetExecutingAssembly().Location;
+                if (string.IsNullOrEmpty(location))
+                    return null;
+
+                // Location is already a plain file path, so the server name of a network share
+                // is kept.
+                string vlxPath = Path.Combine(Path.GetDirectoryName(location), VlxFileName);
+                return File.Exists(vlxPath) ? vlxPath : null;
             }
         }
 
@@ -91,8 +123,8 @@
                 // A failed licence check returns silently, without logging a start or end entry.
                 logService.Inf(StartingCommand + string.Format(startCMD, Version) + "\n");
 
-                // We need to call the CadCode
-                callAcadCMD(startStructureCMD);
+                // We need to call the CadCode, preferring the VLX that lies beside this assembly
+                callAcadCMD(buildStartCMD(BundledVlxPath));
 
                 // SendStringToExecute queues the string rather than running it, so this end entry
                 // is written before the Lisp routine actually runs.
@@ -102,6 +134,21 @@
             {
                 logService.Err(FailedCommand + ex.Message + "\n");
             }
+        }
+
+        /// <summary>
+        /// Builds the input that starts the Lisp routine. A null path means that no VLX lies beside
+        /// the assembly, and only the AutoCAD search path is used.
+        /// </summary>
+        private string buildStartCMD(string vlxPath)
+        {
+            if (vlxPath == null)
+                return startStructureCMD;
+
+            // The space submits the first expression. After a successful load the check in
+            // startStructureCMD finds the function defined and skips its own load; otherwise it
+            // still tries the search path.
+            return string.Format(loadBundledCMD, toLispPath(vlxPath)) + " " + startStructureCMD;
         }
 
         private void callAcadCMD(string startCMD)
@@ -115,5 +162,14 @@
                 doc.SendStringToExecute(startCMD.Trim() + "\n", true, false, true);
             }
         }
+
+        /// <summary>
+        /// Converts a Windows path for use inside a Lisp string, where a backslash would start an
+        /// escape sequence. AutoLISP accepts forward slashes as separators.
+        /// </summary>
+        private static string toLispPath(string path)
+        {
+            return path.Replace('\\', '/');
+        }
     }
 }
